An avatar with no picture is just a blank coloured disc. In a softphone many people have no photo, so a row of such avatars says nothing about who is who. Callers should be able to give the avatar a person's name and a text colour, and have it show that person's initials whenever there is no picture. A picture always takes precedence. Names without letters, such as bare phone numbers, should show no initials. The initials should suit every avatar size, and avatars that are given no name must look as they do today.

The avatar has exactly one source of content today. The `ImageSource` callback does a single thing, which is to copy the new value into `_image.Source`, and the constructor places `_image` inside the `_circle` border and then stacks `_circle` and `_badge` in a grid. When the source is null there is nothing else to draw, so the user sees a tinted disc and perhaps a badge. Nothing in the control knows whose avatar it is, so it has no fallback to offer.

The need is therefore a second kind of content and a rule for choosing between the two. I want callers to pass a name rather than ready-made initials. If the control took a finished string, every page would have to work out the letters for itself, and the results would soon differ from one page to the next. A `DisplayName` bindable property keeps that rule in one place and lets a page bind a contact's name directly.

The rule for the letters is small: take the first letter of the first word and of the last word, considering only words that begin with a letter, and put them in upper case. "Anna Maria Berg" gives "AB", and a single word such as "anna" gives "A". "Anna Berg (Sales)" still gives "AB", because the bracketed word starts with a parenthesis and is passed over. Splitting on whitespace can produce empty entries when a name has doubled or trailing spaces, so those are skipped before the first character is examined.

Phone numbers matter here more than in most apps, because a caller who is not in the address book probably arrives with a number where the name would be. For "+49 30 1234567" the words begin with a plus sign, a 3 and a 1, so none qualifies and the result is an empty string. A disc with a "+" or a digit in it would look like a mistake, so I prefer to leave it plain. The same path covers a null name and one made only of spaces.

Taking `word[0]` would be shorter, but it cuts some letters in half. An accented letter may be stored as a base letter plus a combining mark, and letters outside the basic plane take two chars. `StringInfo.GetNextTextElement` returns the whole user-perceived character, and `char.IsLetter(word, 0)` reads a surrogate pair correctly. Upper-casing uses the current culture, since this is text shown to the user and not a key. The price is one extra import, `System.Globalization`.

The choice between picture and initials belongs in one method, `UpdateInitials`, called from both the `ImageSource` and the `DisplayName` callbacks. Bindings may deliver the two values in either order, so neither callback can assume the other has already run. In the image callback `_image.Source` is still assigned first, exactly as now, and then the initials are re-evaluated. The method reads both properties afresh, so the end state depends only on the current values and not on how they arrived.

I treat an empty image source the same as a null one. A view model that exposes an icon name as a string may well use an empty string for "no icon", and that can turn into a source object that is not null yet has nothing to load. Checking `IsEmpty` as well covers that case. I do not try to detect a source that is set but fails to load: such an avatar keeps its blank disc, as it has today. Reacting to load failures would need a different mechanism, and the control does not watch loading at all.

As a concrete trace, take an avatar whose `ImageSource` is null for a contact called "Anna Berg". With the present code the grid holds the disc and the hidden badge, and the image has nothing to show. With the new code `DisplayName` changes, `UpdateInitials` finds the image missing, the label gets "AB" and becomes visible. If a photo arrives later, the image callback sets it, the label text becomes empty and the label is hidden. Setting the source back to null brings "AB" back without anyone touching the name.

For placement I considered wrapping the image and the label in another grid inside the border. That would change the image's parent and its layout for every existing avatar, which is an unnecessary risk. Putting the label in the outer grid between `_circle` and `_badge` centres it on the same square, leaves the border's content alone, and still draws the badge on top. The label starts hidden, so an avatar that never receives a name gains nothing visible. The call history detail page binds only an icon to its avatar, so it looks the same as before.

The text has to follow the size. `ApplySize` already derives the width, the corner radius and the image size from one diameter, so the font size belongs there too, at four tenths of the diameter. That gives 12.8 units for a 32-unit avatar, 17.6 for 44 and 25.6 for 64, which should leave two wide capitals room inside the circle. The circle does not grow with the system font setting, so the label turns font auto-scaling off; otherwise a large accessibility font could push the letters past the edge.

Colour needs a setting of its own. The disc's background can be replaced by a caller, and one fixed text colour cannot be readable on every tint. An `InitialsColor` property writes straight into the label in the same direct way the image callback writes its source. Until someone sets it, the label keeps whatever text colour the app gives its labels, and I would check that this reads well on the default disc colour before relying on it in a page.

Tests should pin the visible state rather than the helper alone. A name with no image shows the right letters, an image hides them whichever of the two is set first, and clearing the image restores them. The letter cases worth fixing are two words, three words, one lower-case word, doubled spaces, a decomposed accent, a phone number and null. One more test should change `Size` on an avatar that shows initials and check that the font size follows, and another should confirm that an avatar without a name keeps its label hidden. The comments that describe what the sizing method and the remaining properties do also have to be brought up to date.

@@ -1,17 +1,20 @@
 /*
  * A round avatar: an image centred on a circular Border, with a small Ellipse badge placed over
  * the bottom-right corner in the same grid cell. ApplySize is where all the sizes come from. It
- * turns the AvatarSize value into the control's diameter, the circle's corner radius and the image
- * size, and it runs in the constructor and on every Size change. The other properties write
- * straight into the image, the circle and the badge.
+ * turns the AvatarSize value into the control's diameter, the circle's corner radius, the image
+ * size and the font size of the initials, and it runs in the constructor and on every Size change.
+ * UpdateInitials shows initials taken from DisplayName while there is no image, and it runs when
+ * ImageSource or DisplayName changes. The other properties write straight into the initials, the
+ * circle and the badge.
  */
+using System.Globalization;
 using Microsoft.Maui.Controls.Shapes;
 
 namespace Softphone.Mobile.Core.Controls;
 
 /// <summary>
 /// Round image (usually an icon) on a tinted circle, with an optional status badge at the
-/// bottom right.
+/// bottom right. Without an image, the initials of <see cref="DisplayName"/> are shown instead.
 /// </summary>
 public class Avatar : ContentView
 {
@@ -25,7 +28,23 @@
 
     public static readonly BindableProperty ImageSourceProperty =
         BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(Avatar),
-            propertyChanged: static (b, _, v) => ((Avatar)b)._image.Source = (ImageSource?)v);
+            propertyChanged: static (b, _, v) =>
+            {
+                var avatar = (Avatar)b;
+                avatar._image.Source = (ImageSource?)v;
+                avatar.UpdateInitials();
+            });
+
+    /// <summary>
+    /// The name whose initials are shown while there is no image.
+    /// </summary>
+    public static readonly BindableProperty DisplayNameProperty =
+        BindableProperty.Create(nameof(DisplayName), typeof(string), typeof(Avatar),
+            propertyChanged: static (b, _, _) => ((Avatar)b).UpdateInitials());
+
+    public static readonly BindableProperty InitialsColorProperty =
+        BindableProperty.Create(nameof(InitialsColor), typeof(Color), typeof(Avatar),
+            propertyChanged: static (b, _, v) => ((Avatar)b)._initials.TextColor = (Color?)v);
 
     /// <summary>
     /// A tint replaces the AccentSecondary colour the constructor gives the circle.
@@ -54,6 +73,18 @@
         set => SetValue(ImageSourceProperty, value);
     }
 
+    public string? DisplayName
+    {
+        get => (string?)GetValue(DisplayNameProperty);
+        set => SetValue(DisplayNameProperty, value);
+    }
+
+    public Color? InitialsColor
+    {
+        get => (Color?)GetValue(InitialsColorProperty);
+        set => SetValue(InitialsColorProperty, value);
+    }
+
     public Color? BackgroundTint
     {
         get => (Color?)GetValue(BackgroundTintProperty);
@@ -75,6 +106,16 @@
     private readonly Image _image = new() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
     private readonly Border _circle;
     /// <summary>
+    /// The circle has a fixed size, so the initials do not grow with the system font setting.
+    /// </summary>
+    private readonly Label _initials = new()
+    {
+        FontAutoScalingEnabled = false,
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center,
+        IsVisible = false
+    };
+    /// <summary>
     /// The badge is 12 units across with a white 2-unit ring. End alignment on both axes places it
     /// in the bottom-right corner of the avatar's square.
     /// </summary>
@@ -93,7 +134,7 @@
     {
         _circle = new Border { StrokeThickness = 0, Content = _image };
         _circle.SetDynamicResource(BackgroundColorProperty, "AccentSecondary");
-        Content = new Grid { Children = { _circle, _badge } };
+        Content = new Grid { Children = { _circle, _initials, _badge } };
         // Run once here because the default Medium size never triggers the Size callback.
         ApplySize();
     }
@@ -112,5 +153,36 @@
         WidthRequest = HeightRequest = diameter;
         _circle.StrokeShape = new RoundRectangle { CornerRadius = diameter / 2 };
         _image.WidthRequest = _image.HeightRequest = diameter / 2;
+        // 12.8, 17.6 or 25.6 units, which leaves room for two wide capitals inside the circle.
+        _initials.FontSize = diameter * 0.4;
+    }
+
+    private void UpdateInitials()
+    {
+        // An image always wins; an empty source has nothing to show and counts as no image.
+        var imageMissing = ImageSource is null or { IsEmpty: true };
+        _initials.Text = imageMissing ? GetInitials(DisplayName) : string.Empty;
+        _initials.IsVisible = _initials.Text.Length > 0;
+    }
+
+    /// <summary>
+    /// Upper-case initials of the first and last words that start with a letter. A phone number
+    /// has no such word and gives an empty string.
+    /// </summary>
+    private static string GetInitials(string? name)
+    {
+        string? first = null, last = null;
+        foreach (var word in (name ?? string.Empty).Split())
+        {
+            if (word.Length == 0 || !char.IsLetter(word, 0))
+                continue;
+            // A text element keeps a letter together with its combining accents.
+            var initial = StringInfo.GetNextTextElement(word).ToUpper(CultureInfo.CurrentCulture);
+            if (first is null)
+                first = initial;
+            else
+                last = initial;
+        }
+        return first + last;
     }
 }
